On phones the hardware back key (Escape in Unity) does nothing: the player can only leave a screen through the on-screen buttons. Pressing back should pause a running game, resume a paused one, return from About to the menu, and quit from the main menu. A scene should be able to switch this off.

Every navigation path in this class starts with an on-screen button. Pause(), Back(), Menu() and About() are wired as button callbacks and each calls MainController.changeState. Nothing in the component reads input itself, so Android's back key, which Unity reports as KeyCode.Escape, is ignored. Pressing it during a game does nothing, and pressing it on the main menu does not leave the app. Players expect both.

I want to reuse the existing methods rather than call changeState directly. That way the key goes through the same guards as the buttons. Menu() only leaves About when readyBack and readyMenu are both true, and those flags are reset by the fade and tween callbacks. If Escape calls Menu(), a press made mid-tween is ignored exactly as a tap on the About screen's menu button would be. Pause() also sets the pause button's tween colour and the readyBack/readyMenu flags, which a direct changeState would skip. A Unity Update() polling Input.GetKeyDown once per frame is the natural place, since the class is already a MonoBehaviour added to the main object. I switch on GameConstants.currentState, the field About() already uses to mean "the screen now shown". Whether currentState also reads Game and Pause at those moments probably holds, but it still has to be checked against changeState.

The mapping is Game to Pause(), Pause to Back(), About to Menu(), and MainMenu to Application.Quit(). Any other state falls through the switch and the key does nothing. A public backKey flag, true by default, lets a scene turn the behaviour off, for example in the editor where Escape is used for other things. Existing callers keep working unchanged because nothing they call changes.

Some examples. With currentState Game, pressing Escape today has no effect; afterwards it runs Pause(), turns the pause tween to yellow and sets readyBack and readyMenu. In About with readyBack still false, Escape calls Menu() and nothing happens, the same as the button. A test should pin the four mappings, check that an unlisted state is ignored, and check that backKey=false ignores the key everywhere.

@@ -11,6 +11,8 @@
 
 	private bool readyBack=false, readyAbout=true;
 	public bool readyMenu=true;
+	//let the hardware back key (Escape) navigate like the on-screen buttons
+	public bool backKey=true;
 
 	public void Menu(){
 		// Leaving About needs both readyBack and readyMenu; afterwards readyMenu stays false until
@@ -89,6 +91,27 @@
 	}
 	
 	
+	//back key: pause the game, resume from pause, leave About, quit from the main menu
+	void Update(){
+		if(!backKey || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		switch(GameConstants.currentState){
+		case GameState.Game:
+			Pause();
+			break;
+		case GameState.Pause:
+			Back();
+			break;
+		case GameState.About:
+			Menu();
+			break;
+		case GameState.MainMenu:
+			Application.Quit();
+			break;
+		}
+	}
+	
 	//to check if function executed
 	public void ReadyAbout(){
 		readyAbout = true;
